The workflow validator test says a name must have 5 to 255 characters and that the numbers must be positive, but it tries very little of that. Only a 12-character name, a 4-character name and a zero account are checked, so the upper limit, the exact edges and the other two numbers could break unnoticed. For the unpack command, no filled-in workflow is ever shown to pass. Cover both edges of the name length, each number on its own and an acceptable unpack workflow, without losing any check made today.

The test called Workflow_validators_require_a_name_of_5_to_255_and_positive_numbers promises more than it checks. For the anonymize request it runs two inputs: "Anonimiseren" with every number at 1, which has to be valid, and "kort" with AccountId 0, which has to fail on exactly AccountId and Name. Those are sound checks, but they touch only a small part of the rule in the title.

The largest hole is the upper limit. "Anonimiseren" has 12 characters and "kort" has 4, so nothing longer than 12 ever reaches the validator. If the maximum were dropped, or set to 50 by mistake, both assertions would still hold. The lower limit is only half pinned as well: 4 is refused, but a minimum wrongly raised to 6 would also refuse 4 and accept 12, and the test would stay green.

The numbers have the same weakness. AccountId is the only one that is ever given a bad value on the anonymize request. ProjectId and WorkflowId are always 1, so a rule missing for either of them goes unseen. Negative values are never tried at all, which means a rule that merely refuses zero would look the same as one that demands a positive number.

The unpack half has a different gap. It expects a null workflow to be valid and a workflow with ProjectId 0 to be invalid. Nothing shows that a filled-in workflow can be valid, so a validator that refused every workflow it is given would satisfy the present expectation of true and false. The comment blames ProjectId for the failure, yet the assertion does not establish that.

I want one small helper that validates an anonymize request and returns the names of the failing properties. Its arguments are optional and default to a valid request, so each case states only the value it is about. The present code spells out the whole request both times; repeating that for ten more inputs would bury the one value that matters in each of them.

The helper keeps two things the current body does on purpose. It resolves the validator from the service provider, so it still proves that InstallSettingsApplication registers it, and it sorts the property names so that rule order does not matter. Returning names rather than a flag is deliberate: a case for WorkflowId should fail if some other property is the one being refused.

The valid input changes form slightly. Today it asserts IsValid; I assert that the list of failing properties is empty. In FluentValidation a result is valid exactly when it carries no errors, so the strength is the same, and a failure now prints which property was refused instead of only saying that true was expected.

For the name I use a theory over four lengths: 4, 5, 255 and 256. Each name is a run of the letter a, which keeps whitespace and trimming out of the question. With 255 the expected list is empty; with 256 it is just Name. Under the present lines neither input is tried, so a limit that is off by one in either direction passes today and fails with these four.

For the numbers I use a second theory in which one value at a time is 0 or -1 and the other two stay at 1. With projectId 0 the only name returned should be ProjectId, and with workflowId -1 it should be WorkflowId. Asserting a single entry also pins that each broken number is reported once and drags no other property along. AccountId 0 already behaves that way in the existing check, since the compared list holds it only once.

The original pair of failures stays as it is: "kort" with account 0 still has to give AccountId and Name. Next to it I add a request where the name and all three numbers are wrong, expecting all four names in sorted order. This matters to anyone filling in a form, who should see every problem in one go rather than one per attempt.

On the unpack side I add one workflow named "Uitpakken" with all numbers at 1, placed before the failing one. The two then differ only in ProjectId, 1 against 0, so the refusal can be put down to that value. The expected tuple grows from true, false to true, true, false, and the two existing expectations keep their meaning.

I considered running the unpack command through the same name and number cases. Its validator probably shares the rules, but the present lines only demonstrate a check on ProjectId there, and the properties of the nested workflow are probably reported under a prefixed name. I prefer to leave that alone and assert only what the test already rests on, which is whether the command as a whole is valid.

There is one assumption to confirm when the tests run: that a filled-in unpack workflow needs nothing beyond the name and three numbers. The anonymize request passes without a tenant, and the unpack command with a null workflow passes without one too, so I expect the same here. If it turned out otherwise, the new expectation would be the one to reveal it, which is a useful thing to learn.

The comment at the top of the file says that the last two tests use a validator and the UnpackDocumentsWorkflow entity without any handler. With the extra cases that count is wrong, so I reword it to speak of the validator tests and the unpack workflow test without a number. Only test code is involved; no validator, limit or message changes, and if one of the new cases fails, the rule itself is what needs a look, not the case.

@@ -4,8 +4,8 @@
  * repository call runs in its own DI scope through InScope, so scoped services are rebuilt per
  * call while stored data lives on between calls. Tenants are seeded, and dossier statuses read
  * back, directly through the repositories, so assertions check what handlers stored rather than
- * what they returned. The last two tests use a validator and the UnpackDocumentsWorkflow entity
- * without any handler.
+ * what they returned. The validator tests and the UnpackDocumentsWorkflow entity test run without
+ * any handler.
  */
 using FluentValidation;
 using MediatR;
@@ -91,6 +91,25 @@
     private Task<IReadOnlyCollection<DossierUserStatus>> DossierStatuses(Guid externalId) =>
         InScope(sp => sp.GetRequiredService<IMasterdataRepository>().GetDossierUserStatusesByExternalTenantIdAsync(externalId));
 
+    /// <summary>
+    /// Validates an anonymize request that is valid unless an argument overrides one of its values,
+    /// so each case names only the value it is about. Returns the names of the failing properties;
+    /// an empty list means the request is valid.
+    /// </summary>
+    private Task<List<string>> AnonymizeErrors(
+        string name = "Anonimiseren", int projectId = 1, int workflowId = 1, int accountId = 1) =>
+        InScope(async sp =>
+        {
+            // The validator is taken from DI, showing that InstallSettingsApplication registers it.
+            var validator = sp.GetRequiredService<IValidator<CreateAnonymizeWorkflowRequestDto>>();
+            var result = await validator.ValidateAsync(new CreateAnonymizeWorkflowRequestDto
+            {
+                Name = name, ProjectId = projectId, WorkflowId = workflowId, AccountId = accountId
+            });
+            // Names are sorted so comparisons do not depend on the order the rules run in.
+            return result.Errors.Select(e => e.PropertyName).Order().ToList();
+        });
+
     [Fact]
     public async Task Tenant_workflows_are_created_listed_per_tenant_and_deleted()
     {
@@ -202,31 +221,30 @@
     [Fact]
     public async Task Workflow_validators_require_a_name_of_5_to_255_and_positive_numbers()
     {
-        // The validator is taken from DI, showing that InstallSettingsApplication registers it.
-        var errors = await InScope(async sp =>
-        {
-            var validator = sp.GetRequiredService<IValidator<CreateAnonymizeWorkflowRequestDto>>();
-            var valid = await validator.ValidateAsync(new CreateAnonymizeWorkflowRequestDto
-            {
-                Name = "Anonimiseren", ProjectId = 1, WorkflowId = 1, AccountId = 1
-            });
-            Assert.True(valid.IsValid);
-            // "kort" has 4 characters, one below the minimum of 5, and AccountId 0 is not
-            // positive, so exactly these two properties fail.
-            var invalid = await validator.ValidateAsync(new CreateAnonymizeWorkflowRequestDto
-            {
-                Name = "kort", ProjectId = 1, WorkflowId = 1, AccountId = 0
-            });
-            // Names are sorted so the comparison does not depend on the order the rules run in.
-            return invalid.Errors.Select(e => e.PropertyName).Order().ToList();
-        });
+        // Without overrides the request is "Anonimiseren" with every number at 1.
+        Assert.Empty(await AnonymizeErrors());
+        // "kort" has 4 characters, one below the minimum of 5, and AccountId 0 is not positive, so
+        // exactly these two properties fail.
+        var errors = await AnonymizeErrors(name: "kort", accountId: 0);
         Assert.Equal(["AccountId", "Name"], errors);
+        // Every broken rule is reported at once, not only the first.
+        var allErrors = await AnonymizeErrors(name: "kort", projectId: 0, workflowId: 0, accountId: 0);
+        Assert.Equal(["AccountId", "Name", "ProjectId", "WorkflowId"], allErrors);
 
         // The unpack command checks its workflow only when one is given.
         var unpack = await InScope(async sp =>
         {
             var validator = sp.GetRequiredService<IValidator<CreateOrUpdateUnpackDocumentsWorkflowCommand>>();
             var without = await validator.ValidateAsync(new CreateOrUpdateUnpackDocumentsWorkflowCommand { Workflow = null! });
+            // Differs from the refused workflow below only in ProjectId, so that value is what
+            // makes the other one fail.
+            var complete = await validator.ValidateAsync(new CreateOrUpdateUnpackDocumentsWorkflowCommand
+            {
+                Workflow = new CreateOrUpdateUnpackDocumentsWorkflowRequestDto
+                {
+                    Name = "Uitpakken", ProjectId = 1, WorkflowId = 1, AccountId = 1
+                }
+            });
             // ProjectId 0 is not positive, so a given workflow is checked and fails.
             var with = await validator.ValidateAsync(new CreateOrUpdateUnpackDocumentsWorkflowCommand
             {
@@ -235,9 +253,36 @@
                     Name = "Uitpakken", ProjectId = 0, WorkflowId = 1, AccountId = 1
                 }
             });
-            return (without.IsValid, with.IsValid);
-        });
-        Assert.Equal((true, false), unpack);
+            return (without.IsValid, complete.IsValid, with.IsValid);
+        });
+        Assert.Equal((true, true, false), unpack);
+    }
+
+    // Both limits are themselves allowed; one character outside either of them is refused.
+    [Theory]
+    [InlineData(4, false)]
+    [InlineData(5, true)]
+    [InlineData(255, true)]
+    [InlineData(256, false)]
+    public async Task Anonymize_workflow_name_length_limits_are_inclusive(int length, bool isValid)
+    {
+        string[] expected = isValid ? [] : ["Name"];
+        Assert.Equal(expected, await AnonymizeErrors(name: new string('a', length)));
+    }
+
+    // One number at a time is zero or negative, so only that property may be reported.
+    [Theory]
+    [InlineData(0, 1, 1, "ProjectId")]
+    [InlineData(-1, 1, 1, "ProjectId")]
+    [InlineData(1, 0, 1, "WorkflowId")]
+    [InlineData(1, -1, 1, "WorkflowId")]
+    [InlineData(1, 1, 0, "AccountId")]
+    [InlineData(1, 1, -1, "AccountId")]
+    public async Task Anonymize_workflow_numbers_must_each_be_positive(
+        int projectId, int workflowId, int accountId, string property)
+    {
+        var errors = await AnonymizeErrors(projectId: projectId, workflowId: workflowId, accountId: accountId);
+        Assert.Equal(property, Assert.Single(errors));
     }
 
     [Fact]
